Modules built on TMLogicBase get only a per-frame Tick, and the base version does nothing. Work that needs to run only once a second or so, such as a countdown label or a state refresh, either runs every frame or needs its own time counter in each module. Let a module state how many seconds should pass between runs of such work and have the base class drive it. It should learn how much time really passed, start a full interval after Init, and be able to start the wait over. Modules that ask for nothing must behave as before.

Tick takes deltaTime and has an empty body, so the only rhythm the base class offers a module is the frame rate. A window that shows a remaining time changes its text once a second, yet it has to be asked every frame whether that second is over. Each module that cares then needs its own float, its own comparison and its own reset. That small piece of bookkeeping is the same every time and easy to get slightly wrong, and the class that owns the frame hook is the natural place for it.

I want this to look like the hooks the class already has: a protected virtual member that does nothing until a module overrides it. So there are two of them, TickInterval, which returns 0f by default, and IntervalTick, whose body is empty. A getter suits the interval better than a field set in a constructor, because a module can then return a different value as its state changes, for instance a shorter one near the end of a countdown. Zero or less means the feature is off, which keeps every module that does not override it as it is today, apart from one cheap comparison per frame.

The accumulator is driven from the base Tick itself. The alternative is a separate public method that whoever owns the modules would call next to Tick, but that puts a new duty on callers for something a module should be able to switch on alone. GameUIFrameLogic already calls base.Tick(deltaTime) from its override, so it gets this without any change. The cost is that an override which skips the base call never receives the slower tick. I have not confirmed that every window makes that call, so it still has to be checked for any window that adopts the feature, and the comment on Tick says so plainly.

The main decision is what happens when one frame is longer than the interval. Looping until the accumulator falls below the interval would give several calls in a row after a loading hitch, and for refreshing a label or sending a request that burst is useless or worse. I prefer a single call that receives the time actually gathered, after which the count starts from zero. Nothing is lost, because the amount beyond the interval is inside the argument, and a module that subtracts it from a remaining time stays exact.

Take a module that returns 1f and frames of 0.25 seconds. Today four calls to Tick do nothing at all in the base class. With the accumulator, the first three bring it to 0.25, 0.5 and 0.75 and return early, and the fourth reaches 1, so IntervalTick runs once with 1. If a frame of 0.25 is followed by a hitch of 3.5, the sum is 3.75 and IntervalTick runs once with 3.75, not three times. With the default 0f, both sequences leave IntervalTick untouched.

Restarting matters as well. Init can run on an object that has been used before, and a leftover part of an interval would make the first call come early, so Init zeroes the count before it registers anything. I expose that as a protected RestartIntervalTick, since a window that is shown again probably wants a full wait too. While the interval is zero or less the count is also held at zero, so a module that switches the feature off and on again does not inherit a stale fraction.

The order inside the private helper is deliberate: the count is cleared before IntervalTick is called. If the module calls RestartIntervalTick from there, or an exception escapes, the next frame starts from a clean count and does not fire again at once. Release needs nothing, because the count is a plain number and holds no registration.

A test should use a small subclass that records the arguments it receives. It should pin the four quarter-second frames, the single call after a long frame, silence with the default interval, a full wait after Init following a partial count, and a full wait after the interval goes to zero and back. Values such as 0.25 are exact in a float, which keeps the boundary check at exactly one second reliable.

@@ -4,16 +4,23 @@
 {
     /// <summary>
     /// 逻辑模块基类: the frame (GameUIFrameLogic) and every window derive from it. It holds the
-    /// hooks a module overrides to register its events, the per-frame Tick, and the way a module
+    /// hooks a module overrides to register its events, the per-frame Tick, the slower IntervalTick
+    /// for work that need not run every frame, and the way a module
     /// sends a command to the game server.
     /// </summary>
     public class TMLogicBase
     {
         /// <summary>
-        /// 初始化: registers the module's game events and server messages.
+        /// 累计时间: seconds gathered since the last IntervalTick.
+        /// </summary>
+        private float m_intervalElapsed;
+
+        /// <summary>
+        /// 初始化: registers the module's game events and server messages, and starts a full tick interval.
         /// </summary>
         public virtual void Init()
         {
+            RestartIntervalTick();
             RegisterGameEventCommand();
             AddListenerToGameEventComMangerPtr();
             RegisterSocketEvent();
@@ -41,8 +48,53 @@
         {
         }
 
+        /// <summary>
+        /// 每帧更新: an override must call base.Tick for IntervalTick to run.
+        /// </summary>
         public virtual void Tick(float deltaTime)
         {
+            UpdateIntervalTick(deltaTime);
+        }
+
+        /// <summary>
+        /// 间隔: seconds between two IntervalTick calls. Zero or less turns them off.
+        /// </summary>
+        protected virtual float TickInterval
+        {
+            get { return 0f; }
+        }
+
+        /// <summary>
+        /// 间隔更新: called at most once per frame; elapsed is the time really passed since the last call.
+        /// </summary>
+        protected virtual void IntervalTick(float elapsed)
+        {
+        }
+
+        /// <summary>
+        /// 重新计时: the next IntervalTick comes a full interval from now.
+        /// </summary>
+        protected void RestartIntervalTick()
+        {
+            m_intervalElapsed = 0f;
+        }
+
+        private void UpdateIntervalTick(float deltaTime)
+        {
+            float interval = TickInterval;
+            if (interval <= 0f)
+            {
+                m_intervalElapsed = 0f;
+                return;
+            }
+            m_intervalElapsed += deltaTime;
+            if (m_intervalElapsed < interval)
+            {
+                return;
+            }
+            float elapsed = m_intervalElapsed;
+            m_intervalElapsed = 0f;
+            IntervalTick(elapsed);
         }
 
         /// <summary>
